When a workspace is removed from the shell database, only its workspace row is deleted. Every per-path overlay row stored for that workspace stays behind. Nothing else ever deletes them, because path rows are only touched for paths the client reports again. If a workspace with the same name is later added back, its files show the old overlays until each path is reported again.

Callers need two things:
- a way to drop all stored path statuses for a workspace, safely alongside concurrent status updates;
- an opt-in way to do the same as part of removing the workspace.

The default removal behaviour should stay unchanged.

Today the only code that writes path status rows is SetPathStatus. It runs under updateStatusLock and keys every row by WorkspaceID, which it fills from the stored workspace's Name. The Name is matched against pWorkspace.Name, so the two are the same string. Rows are deleted only for paths that arrive in a batch with InSync or None, and only within that workspace.

RemoveWorkspace deletes the rows in the workspace table whose Name equals pWorkspace.Name and saves. It never looks at the path status table. Once a workspace is gone, nothing will ever report statuses for its paths again, so its rows stay in the store indefinitely.

Take a concrete case: a workspace named Docs has a stored row (Docs, C:\Docs\a.txt) with some status other than InSync. RemoveWorkspace for Docs leaves that row in place. If Docs is later added back at the same mount point, UpdateWorkspace creates a new workspace row starting as InSync. The shell still finds the old a.txt row under WorkspaceID Docs and keeps drawing its stale overlay until the client happens to report a.txt again.

I want two things. The first is a method that deletes every path status row for a given workspace. That is useful on its own whenever a caller knows the stored overlays no longer mean anything. The second is an optional flag on RemoveWorkspace that calls that method after the workspace row is deleted.

Making the flag optional with a default of false keeps every existing call compiling and behaving exactly as before. Purging is a visible change in what the shell draws, so I would rather callers opt in than change it for everyone silently. The parameter is appended, so positional calls with a single workspace argument are unaffected.

The new method follows the same shape as the others in the class. On Windows it opens a fresh ShellDataContext inside a using block. Elsewhere it works on ShellDataContextOSX.Instance. In both cases it runs RemoveRange over the rows whose WorkspaceID equals pWorkspace.Name, saves, and swallows any exception in an empty catch, as every other method here except the constructor does.

The difference is that it takes updateStatusLock, as SetPathStatus does. The comment in SetPathStatus says the context is not thread safe and that this is the reason for the lock. That matters most for the shared Instance outside Windows, where both methods would otherwise touch the same object concurrently. Deleting a workspace's path rows while a batch for that workspace is half applied is exactly the interleaving the lock exists to prevent.

I considered doing everything inside RemoveWorkspace in one save. Then RemoveWorkspace itself would take the path status lock for every call, flag or not, or it would need two code shapes. A separate method keeps RemoveWorkspace's default path lock-free, as it is today. It also gives callers the clearing operation independently, which is the more generally useful piece.

The order inside RemoveWorkspace matters. I delete the workspace row first and clear the path rows afterwards. If it were the other way round, a SetPathStatus call could slip in between the two and store fresh rows for a workspace that is about to disappear.

With the workspace row gone first, a later SetPathStatus finds no workspace. Its SingleOrDefault returns null, and dereferencing objShellWS.Name then probably throws. The exception lands in its empty catch before SaveChanges, so it stores nothing.

The call to the new method sits after the existing try/catch in RemoveWorkspace, so it runs whether or not the workspace removal succeeded. ClearPathStatuses discards its own exceptions, so RemoveWorkspace still never throws.

Two comments become false once a second method takes the lock, and both need mending:
- the file header says only SetPathStatus is serialized by a lock;
- the summary on updateStatusLock says it is taken only by SetPathStatus and that no other method locks it.

Both need to name ClearPathStatuses as well, while keeping the point that the remaining methods do not wait on each other. The RemoveWorkspace summary needs to describe the flag, the ordering, and why a workspace re-added under the same name no longer inherits old overlays.

Edge cases:
- If the workspace never had a stored row, or has no path rows, the Where matches nothing and SaveChanges writes nothing, which is harmless.
- Ignore rows for the workspace are left alone. They are reconciled by SetIgnores against the vaults' user ignores, and folding them into this change would mix two unrelated concerns.
- Path rows belonging to other workspaces are untouched, because the filter is on WorkspaceID equal to the removed workspace's name only. The same path stored under another workspace keeps its overlay.

Tests should cover the following:
- With rows for Docs and for another workspace Media, ClearPathStatuses for Docs leaves only the Media rows.
- RemoveWorkspace(Docs) with no flag leaves the Docs path rows in place, preserving today's result.
- RemoveWorkspace(Docs, true) deletes both the workspace row and its path rows.
- A SetPathStatus call for Docs issued after the removal stores no rows.

Under the new code, the Docs example ends with no row for C:\Docs\a.txt when the flag is passed. Re-adding Docs then starts from a workspace row in InSync and no path overlays, which is the clean state the shell should show.

@@ -5,7 +5,8 @@
  * fresh ShellDataContext and disposes it when done, and elsewhere it uses the shared
  * ShellDataContextOSX.Instance. The constructor must run first, because it initializes the chosen
  * store and then seeds the ignore rows. Each method other than the constructor catches and
- * discards exceptions, so callers never see a failure. Only SetPathStatus is serialized by a lock.
+ * discards exceptions, so callers never see a failure. Only SetPathStatus and ClearPathStatuses
+ * are serialized by a lock, so path status writes never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     class DBWriter
     {
         /// <summary>
-        /// Taken only by SetPathStatus; no other method locks it, so they do not wait on each other
-        /// or on path status writes.
+        /// Taken by SetPathStatus and ClearPathStatuses so path status writes never interleave; no
+        /// other method locks it, so the remaining methods do not wait on each other or on those
+        /// writes.
         /// </summary>
         readonly object updateStatusLock = new object();
 
@@ -171,6 +173,41 @@
                         }
 
                         // One save commits the whole batch for this branch as well.
+                        objShellContext.SaveChanges();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every path status row stored for this workspace, so none of its paths keep an
+        /// overlay. Serialized with SetPathStatus by the same lock; exceptions are discarded.
+        /// </summary>
+        internal void ClearPathStatuses(Workspace pWorkspace)
+        {
+            // the ShellContext is not thread safe which is the reason for the lock
+            lock (updateStatusLock)
+            {
+                try
+                {
+                    if (CurrentEnvironment.Platform == OSPlatform.Windows)
+                    {
+                        using (var objShellContext = new ShellDataContext())
+                        {
+                            // Path rows carry the workspace name as WorkspaceID, as written by
+                            // SetPathStatus.
+                            objShellContext.PathStatus.RemoveRange(objShellContext.PathStatus.Where(ps => ps.WorkspaceID == pWorkspace.Name));
+                            objShellContext.SaveChanges();
+                        }
+                    }
+                    else
+                    {
+                        var objShellContext = ShellDataContextOSX.Instance;
+
+                        objShellContext.PathStatuses.RemoveRange(objShellContext.PathStatuses.Where(ps => ps.WorkspaceID == pWorkspace.Name));
                         objShellContext.SaveChanges();
                     }
                 }
@@ -411,9 +448,12 @@
 
         /// <summary>
         /// Deletes every stored row with this workspace's name; when none match, the save writes
-        /// nothing.
-        /// </summary>
-        internal void RemoveWorkspace(Workspace pWorkspace)
+        /// nothing. When pRemovePathStatuses is true, the path status rows stored under the name
+        /// are deleted afterwards as well, so a workspace later added again under the same name
+        /// does not show the old overlays. The workspace row goes first, so a SetPathStatus call
+        /// racing with this one finds no workspace row and stores nothing for it.
+        /// </summary>
+        internal void RemoveWorkspace(Workspace pWorkspace, bool pRemovePathStatuses = false)
         {
             try
             {
@@ -437,6 +477,13 @@
             }
             catch
             {
+            }
+
+            // Runs after the workspace row removal, whether or not it succeeded;
+            // ClearPathStatuses discards its own exceptions.
+            if (pRemovePathStatuses)
+            {
+                ClearPathStatuses(pWorkspace);
             }
         }
 
